Once the horror text effect has been started it never ends: the words keep jittering and, with randomizeTexts on, stay scrambled, so a player can never read the message. I want a public Settle(float duration) on TextHorrorAnimation that calms it over that many seconds: letters fall into place from left to right, the wobble fades, and the text that was there before Play comes back exactly. Zero or less ends it at once, even midway; otherwise repeated calls change nothing. Calling Play again mid-effect must start from the real words, and text assigned from outside must not be overwritten by the restore.

The component has a beginning and no end. Play sets running to true as its last act, and Update returns early only while running is false. Nothing in the public surface around Play turns the flag off again. A caller who wants the message to become legible probably has to disable the component, and that would only freeze whatever scramble and vertex offsets were on display at that moment.

Disabling also cannot bring the words back, because nothing keeps them in a form meant for that. CacheTextFeatures strips the punctuation and shuffles what is left straight into availableLetters, so the reading order of the letters is never held as such. ShuffleText then writes textBuffer over the component's text every time it runs. The text property is therefore no longer a record of what the author wrote.

A program around this does care about clean text. One caller, TextHorrorRunner, assigns StripMonospace of an animated-looking text to another label. Stripping removes the tag but cannot unscramble letters. After a settle the text carries no tag added by this component, so the same call simply passes the real words through.

The smallest answer would be a Stop that clears the flag and puts the string back. I do want that behaviour, and a duration of zero or less gives it. As the only ending it would be an abrupt cut in an effect whose whole point is motion, so Settle takes a number of seconds and everything else follows from one progress value running from 0 to 1. While no settling is under way that value is 0, which keeps the ordinary run as it is: no letter is pinned and the wobble is multiplied by exactly one.

For the letters I consider revealing the true character in each slot once its turn comes and leaving the pool alone. That goes wrong quickly: the pool still hands out the letter that has just been revealed, so a word could show one letter twice and lack another. Instead I rearrange the pool itself. I keep originalLetters, the same letters in reading order, and after the random swaps of a frame I walk the settled prefix. For each position I find the wanted letter at or after it in availableLetters and swap it in.

The search cannot fail. Both arrays come from the same string and swapping never adds or loses a letter. Before position i the two already agree, so what remains from i onward is the same collection in both. Redoing the prefix every frame also means that the random swaps can keep ranging over the whole pool; whatever they disturb is put right before the buffer is filled. The cost is a short scan per settled letter, which is negligible for text of the length one would animate.

Take "Help me!" with a space of 10. The pool holds six letters, and suppose that after the swaps of some frame it reads p, m, e, e, l, H. Today that frame shows "pmee lH!" inside the mspace tag, and the next ones are equally unreadable for as long as the object lives. With Settle(3) called and 1.5 seconds gone, progress is 0.5 and three letters are settled. H is swapped in from the end, then e, then l, and the pool becomes H, e, l, e, m, p, so the frame shows "Hele mp!". When the three seconds are up the component holds plain "Help me!".

The wobble uses the same progress. The cosine and sine terms are scaled by intensity, and I multiply them further by one minus progress. With an intensity of 10 the largest push on either axis is 10 before settling and 5 halfway through. Lowering the intensity field itself would also work, but it would overwrite a configured value that the inspector shows, so I leave the fields alone.

At the end Update stops the effect, restores the text and calls ForceMeshUpdate. The mesh call matters even though assigning a new string normally causes a rebuild: if the text is not replaced, the vertices would otherwise keep the small offset of the last wobbling frame. The monospace tag disappears at that same moment, so the letters shift from fixed to natural spacing in one step. I accept that, because the request is for the exact text, and keeping the tag would leave it changed.

Restoring needs one precaution. With randomizeTexts off, Play wraps the text once and the frames after it do not rewrite it, so another script can assign a new message in the middle of the effect. Putting the stored text back blindly would wipe that out. I therefore remember the last string this component wrote and restore only when the component still shows it. Anything else came from outside and stays.

The same memory repairs a second start. Suppose "Hi" is playing with a space of 10 and currently reads "iH" inside its tags. If Play runs again now, CacheTextFeatures takes the entire tagged string, and the pool has 22 entries, angle brackets and tag letters included, which are then shuffled as if they were words. Settling after that would return to the wrong text as well. When the effect is already running, Play now first restores the source, so the pool is H and i again. If the caller has just assigned a fresh message, the comparison fails and the fresh message is used.

The remaining cases of Settle are small. Before any Play, or after the effect has ended, it returns without touching anything, which also means that textComponent is never used unset. A second positive call during settling is ignored, since restarting the clock would make letters come loose again and the wobble jump back up. A call with zero or less is still honoured then, so a caller can skip the rest. Play during settling clears the flag and begins afresh.

Timing rests on Time.time, as the wobble already does, so a paused time scale pauses both together. A text made only of punctuation has an empty pool: the settled count is then 0, nothing is searched, and the ending works as usual. Markup written into the source text still joins the pool during the shuffle; I do not take that on here, though the final restore does return it intact.

A test should pin the restored string with randomizeTexts on and off, and that at half the duration the first half of the letters match the source while the displayed letters remain a rearrangement of it. It should also cover Play called twice followed by Settle(0), a message assigned from outside surviving the end, and Settle before Play leaving the text alone. The fade is easiest to check by comparing vertex positions with those of a plain mesh once the effect is over.

@@ -3,7 +3,9 @@
  * cosine and sine path whose phase depends on its index, and optionally the letters are reshuffled
  * among the non-punctuation positions. Play copies a settings object into the fields, builds an
  * AnimatorHelper, and either caches the text layout for shuffling or just wraps the text in a
- * monospace tag. Update does nothing until Play has run.
+ * monospace tag. Settle ends the effect: letters return to their places from left to right, the
+ * wobble fades, and the text found by Play is put back. Update does nothing until Play has run, and
+ * nothing again once the effect has settled.
  */
 using System;
 using TMPro;
@@ -60,6 +62,22 @@
         private char[] availableLetters;
         private char[] originalCharArray;
         private char[] textBuffer;
+        /// <summary>
+        /// The same letters as availableLetters, in reading order.
+        /// </summary>
+        private char[] originalLetters;
+        /// <summary>
+        /// The text found by Play.
+        /// </summary>
+        private string sourceText;
+        /// <summary>
+        /// The text this component wrote last; if the label shows another one, it was assigned
+        /// from outside.
+        /// </summary>
+        private string displayedText;
+        private bool settling = false;
+        private float settleStartTime;
+        private float settleDuration;
 
         public void Play(TextHorrorSettings settings)
         {
@@ -70,6 +88,13 @@
             randomizeTexts = settings.randomizeTexts;
 
 			textComponent = GetComponent<TextMeshProUGUI>();
+
+			// A restart must not take the tagged, scrambled text for the real one.
+			if (running)
+				RestoreSourceText();
+
+			sourceText = textComponent.text;
+			settling = false;
 			textComponent.ForceMeshUpdate();
 
             animatorHelper = new AnimatorHelper(textComponent);
@@ -83,7 +108,68 @@
                 textComponent.text = textComponent.text.ToMonospace(space);
             }
 
+            displayedText = textComponent.text;
             running = true;
+        }
+
+        /// <summary>
+        /// Ends the effect over the given number of seconds and puts the original text back. Zero
+        /// or less ends it at once, even while it is settling; any other call made while it is
+        /// settling, or while nothing is playing, is ignored.
+        /// </summary>
+        public void Settle(float duration)
+        {
+            if (!running)
+                return;
+
+            if (duration <= 0f)
+            {
+                FinishSettling();
+                return;
+            }
+
+            if (settling)
+                return;
+
+            settling = true;
+            settleStartTime = Time.time;
+            settleDuration = duration;
+        }
+
+        /// <summary>
+        /// 0 while the effect plays normally, rising to 1 when it has settled.
+        /// </summary>
+        float SettleProgress => settling
+            ? Mathf.Clamp01((Time.time - settleStartTime) / settleDuration)
+            : 0f;
+
+        void FinishSettling()
+        {
+            running = false;
+            settling = false;
+            RestoreSourceText();
+            // Drops the last vertex offsets even if the text itself was not replaced.
+            textComponent.ForceMeshUpdate();
+        }
+
+        void RestoreSourceText()
+        {
+            // Text assigned from outside is newer than the stored one and stays.
+            if (textComponent.text == displayedText)
+                textComponent.text = sourceText;
+        }
+
+        void SettleLetters()
+        {
+            var settledCount = Mathf.FloorToInt(SettleProgress * originalLetters.Length);
+
+            for (var i = 0; i < settledCount; i++)
+            {
+                // Both arrays hold the same letters and agree before i, so there is always a match.
+                var current = Array.IndexOf(availableLetters, originalLetters[i], i);
+                availableLetters[current] = availableLetters[i];
+                availableLetters[i] = originalLetters[i];
+            }
         }
 
         void CacheTextFeatures()
@@ -93,8 +179,9 @@
             // character inside the tagged buffer.
             monospaceTagLength = $"<mspace={space}>".Length;
 
-            availableLetters = Regex
-                .Replace(textComponent.text, "[" + PUNCTUATION + "]", "")
+            var letters = Regex.Replace(textComponent.text, "[" + PUNCTUATION + "]", "");
+            originalLetters = letters.ToCharArray();
+            availableLetters = letters
                 .Shuffle()
                 .ToArray();
 
@@ -105,6 +192,12 @@
         {
             if (!running)
                 return;
+
+            if (SettleProgress >= 1f)
+            {
+                FinishSettling();
+                return;
+            }
 
 			if (randomizeTexts)
             {
@@ -126,6 +219,9 @@
                 ShuffleCharactersPair(availableLetters);
             }
             
+            // After the random swaps, so that letters already settled end up in place again.
+            SettleLetters();
+
             var currentIndex = 0;
 
             for (var i = 0; i < originalCharArray.Length; i++)
@@ -139,7 +235,8 @@
                 }
             }
 
-            textComponent.text = new string(textBuffer);
+            displayedText = new string(textBuffer);
+            textComponent.text = displayedText;
         }
         
         void ShuffleCharactersPair(char[] chars)
@@ -168,8 +265,8 @@
 
 				animatorHelper.UpdateVertexPosition(charInfo, new Vector3(
 
-					Mathf.Cos((offset.x + Time.time + i) * speed.x) * intensity.x,
-					Mathf.Sin((offset.y + Time.time + i) * speed.y) * intensity.y),
+					Mathf.Cos((offset.x + Time.time + i) * speed.x) * intensity.x * (1f - SettleProgress),
+					Mathf.Sin((offset.y + Time.time + i) * speed.y) * intensity.y * (1f - SettleProgress)),
 					true
 				);
 			}
